In the target picker, an equipped item carries a yellow [E] in the list, but the confirmation question shows only its plain name. With two items of the same name, players cannot tell whether they are about to use something on their equipped one. The question should mark it too.

The list decides on the spot whether a candidate is equipped: it compares `UniqueId` with the equipped weapon, shield and accessory ids and prefixes the name with `[ffff00][E][-] `. That decorated string is a local of the loop and goes only to `itemCell.SetData`. `SelectConfirm` gets the item itself and formats `Play_Menu_Use_Item` with `UseItem.Name` and `item.Name`, so the marker is lost at the moment the player commits. `MenuView` passes the whole dungeon inventory for at least one use, so equipped and spare copies of the same item can probably sit side by side there.

I want one place that decides how a target is named, used by both the cell and the question. Passing the decorated string along through `SelectItem` would also work, but then two parameters describe the same item and have to be kept in step. Copying the three comparisons into the coroutine would let the two texts drift apart. A small private method, `GetTargetDisplayName`, avoids both, and the comparisons and prefix move into it as they are, so the list keeps its present text.

Take two targets called Short Sword, the first with a `UniqueId` equal to `EquippedWeaponId`. Today the cells read `[ffff00][E][-] Short Sword` and `Short Sword`, while the question receives `Short Sword` as its second argument for either. Afterwards the question receives `[ffff00][E][-] Short Sword` for the first and still `Short Sword` for the second. The used item keeps its plain name, because the ambiguity is about the target.

The callback is unaffected, since it still receives the item and never the text. One thing needs checking on screen: the alert's label has to interpret the colour codes as the cells presumably do, otherwise they would appear literally. A test should pin down the marker for each of the three equipment slots, its absence for an unequipped item, and that the cell and the question name the target identically.

@@ -72,15 +72,7 @@
 			{
 				var itemCell = _itemGrid.Create<ItemListItemView>(_itemListItemPrefab);
 				_allItemButton.Add(itemCell);
-				var itemName = item.Name;
-				// Marks an item as equipped when its id matches the equipped weapon, shield or
-				// accessory.
-				if(item.UniqueId.CompareTo(PlayManager.PlayingData.PlayerModel.EquippedWeaponId) == 0 ||
-					item.UniqueId.CompareTo(PlayManager.PlayingData.PlayerModel.EquippedShieldId) == 0 ||
-					item.UniqueId.CompareTo(PlayManager.PlayingData.PlayerModel.EquippedAccessoryId) == 0) 
-				{
-					itemName = "[ffff00][E][-] " + itemName;
-				}
+				var itemName = GetTargetDisplayName(item);
 				
 				itemCell.SetData(itemName, item.Number);
 				
@@ -119,9 +111,22 @@
 			StartCoroutine(SelectConfirm(item));
 		}
 		
+		// Marks an item as equipped when its id matches the equipped weapon, shield or
+		// accessory. Used by both the list and the confirmation text.
+		string GetTargetDisplayName(InventoryItemModel item)
+		{
+			if(item.UniqueId.CompareTo(PlayManager.PlayingData.PlayerModel.EquippedWeaponId) == 0 ||
+				item.UniqueId.CompareTo(PlayManager.PlayingData.PlayerModel.EquippedShieldId) == 0 ||
+				item.UniqueId.CompareTo(PlayManager.PlayingData.PlayerModel.EquippedAccessoryId) == 0)
+			{
+				return "[ffff00][E][-] " + item.Name;
+			}
+			return item.Name;
+		}
+		
 		IEnumerator SelectConfirm(InventoryItemModel item)
 		{
-			TELVOBEX.Views.AlertView al = CommonAlertViewModel.ShowMessageDouble(gameObject, _alertView, null, string.Format(UILocalize.GetLocalizedString("Play_Menu_Use_Item"), UseItem.Name, item.Name));
+			TELVOBEX.Views.AlertView al = CommonAlertViewModel.ShowMessageDouble(gameObject, _alertView, null, string.Format(UILocalize.GetLocalizedString("Play_Menu_Use_Item"), UseItem.Name, GetTargetDisplayName(item)));
 			yield return al.AwaitResponse();
 			if(al.Response == true)
 			{
